A reward record saved without a code is given one built only from "KT" and the year and month of its creation date, so every record created in the same month ends up with the same primary key. Each record needs its own code: the same prefix followed by a running number within the month, at least four digits long, in both ways of saving. A new record still waiting for its code should pass validation instead of being refused as malformed. A new record whose code is already taken should be refused with a clear message.

The fault is in how the code is built. `GetPr_key` takes "KT", appends `nowDate.ToString("yyMM")` and writes the result to `PR_KEY`. Nothing in that value distinguishes one record from another within a month, and the comment above it says as much. `PR_KEY` is used as the identity of the row, so the second automatically coded reward of any month cannot be told apart from the first, and the database probably refuses it if the column is the declared key.

Take two new rows, both with a `Created_Date` in May 2024 and an empty `PR_KEY`. Under the present lines, each goes through the Added branch, each is handed to `GetPr_key`, and both come out as "KT2405". The regular expression after it is satisfied, because it only looks at the characters, so nothing in the save loop notices the clash. With a running number and no numbered codes stored yet, the first becomes "KT24050001" and the second "KT24050002".

Keeping the month prefix seems right to me. People can read it, and existing codes already start that way. A GUID or a timestamp with milliseconds would be simpler to generate, but it would throw away the readable form and still leave the month meaningless. A number after the prefix keeps old and new codes recognisable as one family. Existing six-character codes stay as they are; they carry no number, so they do not count towards the sequence, and the first new code of the month is 0001 even when a plain "KT2405" exists.

To find the next number I need the highest one in use, from two sources. Stored codes come from a query on the table with a prefix pattern. Unsaved rows come from the row's own table, because several rows can be waiting in one save and the database knows nothing of them yet. I take the maximum over both and add one. Since each code is written to its row as soon as it is chosen, the next blank row sees it.

Counting rows instead of taking the maximum would be shorter, but it breaks after a deletion: with 0001 and 0003 left, a count suggests 0003 again. The maximum gives 0004. It does mean that if the record with the highest number is deleted, its number can be handed out again, which I accept because no stored record holds it any more.

Parsing happens in C# and not in SQL, because people can type codes by hand. "KT2405ABC" matches the prefix but has no number, and a conversion in SQL would fail on it. A regular expression that wants only digits after the prefix skips it quietly. Comparing as numbers also matters past four digits: as text "9999" sorts after "10000", whereas as integers the code after "KT24059999" is "KT240510000". I ignore letter case, because the database may well compare that way too.

Rows marked Deleted need care when I walk the in-memory table, because reading a column's current value from such a row throws. I skip them. If a deleted row is still stored, the query finds its code anyway, so its number is not reused within the same save. I also skip the row being numbered, so its own earlier value does not push its number up.

The transactional save needs its own way of reading. If the lookup ran on a separate connection while the caller's transaction already holds locks on the table, it could wait for that transaction, which in turn waits for the lookup. So when a transaction is given, I attach the command to its connection and run it there with plain ADO.NET. Without one, I use the same `GetSqlStringCommand`, `AddInParameter` and `LoadDataSet` calls on `DbMain`, loading into a private data set so the business object's own tables are untouched.

`GetPr_key(row)` is public, so a form may be calling it, and it keeps its signature. It forwards to a private version that also takes the transaction. Its visible result changes from the bare prefix to a numbered code, which is the point, and it now reads the database. A caller that relies on exactly six characters would have to be checked, as would the width of the `PR_KEY` column, since ten characters are now the minimum for a generated code.

The two `UpdateData` overloads carry the same preparation loop, statement for statement: code, format check, `Created_By`, and the modified stamps. Adding the numbering and the duplicate check to both copies invites them to drift apart, so I let one private method prepare the rows and have each overload call it, with null or with its transaction, before its base call. The Modified branch in the surviving loop does what it does now.

Validation disagrees with the save today. The save loop treats an empty `PR_KEY` or "N/A" as a request for an automatic code, but `CheckBusinessRules` applies the alphanumeric pattern to the same row, and neither an empty string nor "N/A" passes it. If validation runs before the code is assigned, a record that should be numbered is refused as having an invalid code. I put the waiting condition into one small test used in both places. It requires the row to be Added, so an existing record whose code has been blanked is still rejected.

Once codes are meant to be unique, a typed duplicate deserves a plain answer as well. After the format check, every new row's code is compared with the stored codes and the other rows, and a match raises an exception saying the code already exists. Because the format check has run by then, the value contains only letters and digits and is safe as a literal pattern. For example, a new row typed as "KT24050001" when that code is stored now stops with that message, where the present loop lets it go on to the base save.

This does not reserve a number. Two people saving at the same moment can both read the same maximum before either inserts, and the loser then probably depends on the database key to refuse the second row. If that user saves again, the duplicate check names the problem, and clearing the code gets a fresh number. Closing the gap entirely would take a counter table or a stronger lock, which is a schema or locking decision I do not want to make here.

A test should pin down two blank rows in one save getting consecutive codes, and a month holding only the plain prefix starting at 0001. It should also cover a hand-typed non-numeric suffix being ignored, the step from 9999 to 10000, and a deleted row in the table causing no exception. Both overloads need running, with the transactional one numbering after an uncommitted insert in the same transaction. Finally, a blank new row must pass the code check in `CheckBusinessRules`, while a blank modified row must not.

@@ -291,65 +291,142 @@
                     }
 
                     //Mã khen thưởng không được chứa các ký tự đặc biệt.
+                    // A new row still waiting for its automatic code is numbered on save.
+                    Match RegexMatch = Regex.Match(row["PR_KEY"].ToString(), @"^[a-zA-Z0-9]+$");
+                    if (!IsPrKeyPending(row) && !RegexMatch.Success)
+                    {
+                        throw new Exception("Mã khen thưởng không hợp lệ, vui lòng thay đổi lại mã khen thưởng.");
+                    }
+                }
+
+                i = i + 1;
+            }
+        }
+
+        public void GetPr_key(System.Data.DataRow row)
+        {
+            GetPr_key(row, null);
+        }
+
+        private void GetPr_key(System.Data.DataRow row, System.Data.Common.DbTransaction tran)
+        {
+            string pr_key = string.Empty;
+            DateTime nowDate = DateTime.Today;
+            try
+            {
+                pr_key = "KT";
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                // If Created_Date is null or not convertible, the exception is swallowed and
+                // today's date stays in use, so a key is still produced.
+                nowDate = Convert.ToDateTime(row["Created_Date"]);
+            }
+            catch (System.Exception)
+            {
+            }
+
+
+            // The key is "KT" followed by the two-digit year and two-digit month from
+            // Created_Date, then a running number within that month of at least four digits.
+            string prefix = pr_key + nowDate.ToString("yyMM");
+            string prkey = prefix + GetNextNumber(row, prefix, tran).ToString("D4");
+
+            //Truyền giá trị vào PR_KEY ở phần nguồn
+            row["PR_KEY"] = prkey;
+        }
+
+        //Dòng mới chưa có mã, chờ sinh mã tự động khi lưu
+        private static bool IsPrKeyPending(System.Data.DataRow row)
+        {
+            string key = row["PR_KEY"].ToString();
+            return row.RowState == System.Data.DataRowState.Added
+                && (string.IsNullOrEmpty(key) || string.Equals(key, "N/A"));
+        }
+
+        //Lấy số thứ tự tiếp theo trong tháng
+        private int GetNextNumber(System.Data.DataRow row, string prefix, System.Data.Common.DbTransaction tran)
+        {
+            int lastnumber = 0;
+            foreach (string key in GetUsedKeys(row, prefix + "%", tran))
+            {
+                // Keys without a plain number after the prefix do not take part in the numbering.
+                Match NumberMatch = Regex.Match(key, "^" + prefix + "([0-9]{1,9})$", RegexOptions.IgnoreCase);
+                if (NumberMatch.Success)
+                    lastnumber = Math.Max(lastnumber, int.Parse(NumberMatch.Groups[1].Value));
+            }
+            return lastnumber + 1;
+        }
+
+        //Lấy các mã đã lưu khớp với mẫu và mã của các dòng khác đang có trên bảng
+        private List<string> GetUsedKeys(System.Data.DataRow row, string pattern, System.Data.Common.DbTransaction tran)
+        {
+            string loadsql = String.Format("SELECT PR_KEY FROM {0} WHERE PR_KEY LIKE @KeyPattern", this.TableName);
+            System.Data.Common.DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(loadsql);
+            GARRERIAMain.DbMain.AddInParameter(dbcommand, "KeyPattern", System.Data.DbType.String, pattern);
+
+            System.Data.DataTable usedtable = new System.Data.DataTable();
+            if (tran == null)
+            {
+                System.Data.DataSet usedset = new System.Data.DataSet();
+                GARRERIAMain.DbMain.LoadDataSet(dbcommand, usedset, TableName);
+                usedtable = usedset.Tables[TableName];
+            }
+            else
+            {
+                // Read inside the caller's transaction, so its own locks cannot block the lookup.
+                dbcommand.Connection = tran.Connection;
+                dbcommand.Transaction = tran;
+                using (System.Data.Common.DbDataReader reader = dbcommand.ExecuteReader())
+                    usedtable.Load(reader);
+            }
+
+            List<string> keys = new List<string>();
+            foreach (System.Data.DataRow usedrow in usedtable.Rows)
+                keys.Add(usedrow["PR_KEY"].ToString().Trim());
+
+            foreach (System.Data.DataRow other in row.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (other != row && other.RowState != System.Data.DataRowState.Deleted)
+                    keys.Add(other["PR_KEY"].ToString().Trim());
+            }
+            return keys;
+        }
+
+        public override void UpdateData()
+        {
+            PrepareRowsForSave(null);
+            base.UpdateData();
+        }
+
+        //Chuẩn bị dữ liệu các dòng trước khi lưu, dùng chung cho cả hai hàm UpdateData
+        private void PrepareRowsForSave(System.Data.Common.DbTransaction tran)
+        {
+            DateTime nowdate = Functions.GetDateTimeServer(GARRERIAMain);
+            foreach (System.Data.DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Added)
+                {
+                    //Làm thay đổi cột dữ liệu Datarow.
+                    if (IsPrKeyPending(row))
+                        GetPr_key(row, tran);
+
+                    //Mã khen thưởng không được chứa các ký tự đặc biệt.
                     Match RegexMatch = Regex.Match(row["PR_KEY"].ToString(), @"^[a-zA-Z0-9]+$");
                     if (!RegexMatch.Success)
                     {
                         throw new Exception("Mã khen thưởng không hợp lệ, vui lòng thay đổi lại mã khen thưởng.");
                     }
-                }
-
-                i = i + 1;
-            }
-        }
-
-        public void GetPr_key(System.Data.DataRow row)
-        {
-            string pr_key = string.Empty;
-            DateTime nowDate = DateTime.Today;
-            try
-            {
-                pr_key = "KT";
-            }
-            catch (System.Exception)
-            {
-            }
-            try
-            {
-                // If Created_Date is null or not convertible, the exception is swallowed and
-                // today's date stays in use, so a key is still produced.
-                nowDate = Convert.ToDateTime(row["Created_Date"]);
-            }
-            catch (System.Exception)
-            {
-            }
-
-
-            // The key is "KT" followed by the two-digit year and two-digit month from
-            // Created_Date, so it is always six alphanumeric characters. Every row created in the
-            // same month gets the same value.
-            string prkey = pr_key + nowDate.ToString("yyMM");
-
-            //Truyền giá trị vào PR_KEY ở phần nguồn
-            row["PR_KEY"] = prkey;
-        }
-
-        public override void UpdateData()
-        {
-
-            DateTime nowdate = Functions.GetDateTimeServer(GARRERIAMain);
-            foreach (System.Data.DataRow row in DataTable.Rows)
-            {
-                if (row.RowState == System.Data.DataRowState.Added)
-                {
-                    //Làm thay đổi cột dữ liệu Datarow.
-                    if (string.Equals(row["PR_KEY"].ToString(), "N/A") || string.IsNullOrEmpty(row["PR_KEY"].ToString()))
-                        GetPr_key(row);
-
-                    //Mã khen thưởng không được chứa các ký tự đặc biệt.
-                    Match RegexMatch = Regex.Match(row["PR_KEY"].ToString(), @"^[a-zA-Z0-9]+$");
-                    if (!RegexMatch.Success)
+
+                    //Mã khen thưởng không được trùng với mã đã có.
+                    string newkey = row["PR_KEY"].ToString();
+                    if (GetUsedKeys(row, newkey, tran).Contains(newkey, StringComparer.OrdinalIgnoreCase))
                     {
-                        throw new Exception("Mã khen thưởng không hợp lệ, vui lòng thay đổi lại mã khen thưởng.");
+                        throw new Exception("Mã khen thưởng đã tồn tại, vui lòng thay đổi lại mã khen thưởng.");
                     }
 
                     // Created_By is set only on insert and is never touched again on modify, so
@@ -369,42 +446,12 @@
                     row.EndEdit();//Nếu ở trạng tahis sửa
                 }
             }
-
-            base.UpdateData();
         }
 
 
         public override void UpdateData(System.Data.Common.DbTransaction tran)
         {
-            DateTime nowdate = Functions.GetDateTimeServer(GARRERIAMain);
-            foreach (System.Data.DataRow row in DataTable.Rows)
-            {
-                if (row.RowState == System.Data.DataRowState.Added)
-                {
-                    //Làm thay đổi cột dữ liệu Datarow.
-                    if (string.Equals(row["PR_KEY"].ToString(), "N/A") || string.IsNullOrEmpty(row["PR_KEY"].ToString()))
-                        GetPr_key(row);
-
-                    //Mã khen thưởng không được chứa các ký tự đặc biệt.
-                    Match RegexMatch = Regex.Match(row["PR_KEY"].ToString(), @"^[a-zA-Z0-9]+$");
-                    if (!RegexMatch.Success)
-                    {
-                        throw new Exception("Mã khen thưởng không hợp lệ, vui lòng thay đổi lại mã khen thưởng.");
-                    }
-
-                    row["Created_By"] = GARRERIAMain.UserInfo.UserID;
-                    //Nếu ở trạng tahis mới chỉ thêm chứ không sửa.
-                }
-                else if (row.RowState == System.Data.DataRowState.Modified)
-                {
-                    //Làm thay đổi cột dữ liệu Datarow.
-                    row["Last_Modified_Date"] = nowdate;
-                    if (row.RowState == System.Data.DataRowState.Modified)
-                        row["Modified_By"] = GARRERIAMain.UserInfo.UserID;
-
-                    row.EndEdit();//Nếu ở trạng tahis sửa
-                }
-            }
+            PrepareRowsForSave(tran);
             base.UpdateData(tran);
         }
     }
